The trailing bag component is harder to read than its behaviour warrants. The fog-of-war visibility update spells out the same projector loop twice, differing only in the value assigned. The death handler nests all its real work inside a condition whose short alternative sits at the far end. The follow step reworks one vector in several stages and looks up the bone position repeatedly. Please simplify these so that each rule is stated once and can be changed in one place. Behaviour must stay exactly as it is: following, death handling and projector switching.

Three methods here say simple things at length. UpdateVisibility has two branches, and each fetches the child projectors with GetComponentsInChildren and walks them; the only difference is that one writes false to enabled and the other writes true. If someone later needs to skip a projector or include another component type, they have to make the same alteration twice, and forgetting one branch would leave objects that hide but never come back, or the reverse.

The value being written is just the negation of isFogOfWarInvisible, so one loop is enough. I take that negation into a local called visible before the loop and assign it to every projector. With the flag true, the present code takes the first branch and sets enabled to false; the new code computes visible as false and writes the same. With the flag false, both versions write true. With no child projectors, the loop body does not run in either version. I also rename the loop variable, since mr says nothing about a Projector.

OnDeath is the second awkward spot. The main path, which reparents to the bone, sets _disabled, switches off the NavMeshAgent and destroys the shadow object, sits inside the check that targetBone is not null. The case without a bone is a single Destroy in the else at the bottom. I turn the condition round and handle the missing bone first, with a return, so that the remaining steps read as a flat sequence. The return matters: without it, a missing bone would fall through to targetBone.transform, which the present else arrangement prevents.

The order of the steps on the main path stays: parent first, then the _disabled flag, then the agent, then the shadow. I keep the null check on the agent, because the code plainly allows for a bag without one. I also keep the comparison with null in Unity's own form, so a bone that has been destroyed still counts as missing, just as it does under the inverted test today.

In Update, the bone position is read up to three times, and direction changes meaning along the way: it starts as the full offset to the bone, becomes a unit vector, then becomes an offset of length maxDistance. I read the position once into bonePosition, leave direction as the offset, and compute the clamped position in one expression using direction.normalized. Moving the bag should not move the bone, because the bone probably belongs to the owner's skeleton and not to the bag, so a single read per frame gives LookAt the same target as before.

Take the bone at the origin, the bag at (0, 0, -5) and maxDistance 2. Today direction is (0, 0, 5) with magnitude 5, it is normalised to (0, 0, 1), scaled to (0, 0, 2), and the bag lands at (0, 0, -2). The new expression subtracts (0, 0, 1) times 2 from the origin and lands at the same point. With the bag at (0, 0, -1) the magnitude is 1, the condition is false, and the bag only turns towards the bone, in both versions. At a distance of exactly 2 the strict comparison also leaves it in place.

I considered Vector3.ClampMagnitude, which would do away with the condition altogether. It would assign the position on every frame, though, even when the bag is already close enough, and that brings a needless transform write and possible rounding drift. Keeping the explicit comparison preserves the rule that a closer bag is not moved, and the example comment above the assignment remains accurate.

A test should pin down the outcomes and not the structure: the two distances above plus the boundary; projectors going off and on again as the fog flag flips; death with a bone leaving the bag parented, no longer following and without its shadow; and death without a bone destroying the bag object. No signature or public member changes, so callers should need no adjustment. Update still assumes that targetBone exists while the bag is following, and I leave that alone because handling it would be a change of behaviour.

@@ -32,38 +32,36 @@
 
     void OnDeath(GameObject killer, GameObject self, bool isSynchDeath = false )
     {
-        if (targetBone != null)
-        {
-            transform.SetParent(targetBone.transform);
-            _disabled = true;
-            NavMeshAgent agentForDestroy = GetComponent<NavMeshAgent>();
-            if (agentForDestroy != null)
-            {
-                agentForDestroy.enabled = false;
-            }
-
-            Destroy(shadowObject);
-        }
-        else
+        if (targetBone == null)
         {
             Destroy(this.gameObject);
+            return;
         }
+
+        transform.SetParent(targetBone.transform);
+        _disabled = true;
+        NavMeshAgent agentForDestroy = GetComponent<NavMeshAgent>();
+        if (agentForDestroy != null)
+        {
+            agentForDestroy.enabled = false;
+        }
+
+        Destroy(shadowObject);
     }
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(_disabled) return;
-		Vector3 direction = targetBone.transform.position - transform.position;
+		Vector3 bonePosition = targetBone.transform.position;
+		Vector3 direction = bonePosition - transform.position;
         if (direction.magnitude > maxDistance) {
-			direction.Normalize();
-			direction = direction * maxDistance;
 			// Example: with the bone at the origin, the bag 5 units away and maxDistance 2, the
 			// bag moves to 2 units from the bone on the same line; a bag that is closer is not
 			// moved.
-			transform.position = targetBone.transform.position - direction;
+			transform.position = bonePosition - direction.normalized * maxDistance;
 		}
-		transform.LookAt(targetBone.transform.position);
+		transform.LookAt(bonePosition);
 	}
 
     public void MakeInvisible(bool invisible, bool ignoreCounter = false)
@@ -98,21 +96,10 @@
 
     void UpdateVisibility()
     {
-        if (isFogOfWarInvisible)
+        bool visible = !isFogOfWarInvisible;
+        foreach (Projector projector in GetComponentsInChildren<Projector>())
         {
-            Projector[] r = GetComponentsInChildren<Projector>();
-            foreach (Projector mr in r)
-            {
-                mr.enabled = false;
-            }
-        }
-        else
-        {
-            Projector[] r = GetComponentsInChildren<Projector>();
-            foreach (Projector mr in r)
-            {
-                mr.enabled = true;
-            }
+            projector.enabled = visible;
         }
     }
 
